The time-lock popup shows only a countdown and an unlock button. Nothing on it says what an instant unlock costs, or whether the player can afford it. A player with too few gems presses the button expecting the level to open, and the gem shop appears instead with no warning. Designers need two optional things: a price label that shows the gem cost, and a hint element that is visible only while the player is short of gems. Both should stay correct if the player buys gems while the popup is still open.

Today the price of an instant unlock exists only as the literal 11, written twice inside PlayOn. It appears once in the comparison against InitScript.user.gems.count and once in the call to SpendGems. None of the popup's serialized fields relate to the price. The inspector exposes the three countdown labels, hours, minutes and seconds, plus Level. The player can only learn the cost by guessing, or by pressing the button and seeing what happens. With enough gems the level unlocks. Without them BuyGems opens the gem shop, and nothing tells the player why the button did something different.

I want two optional inspector fields. The first is a TextMeshProUGUI called price, which receives the cost as text. The second is a GameObject called notEnoughGems, which is switched on only while the player cannot afford the unlock. I am using a plain GameObject rather than recolouring the price label. That leaves the look to whoever builds the prefab: it can be a small "get more gems" badge, a tinted overlay on the button, or nothing at all. Recolouring the label in code would override whatever colour the designer chose, and the file does not change colours anywhere else.

Both fields must be optional, because existing prefabs of this popup have neither of them assigned. If RefreshPrice dereferenced them blindly, every current scene using this popup would throw when it opens. So the method checks each one for null before touching it. Those checks exist because the fields are meant to be left empty in some prefabs. They do not protect against misuse.

I am moving the cost into a single constant, UnlockPrice, with the value 11. I am also adding a small CanAfford helper that compares InitScript.user.gems.count against that constant using the same >= that PlayOn uses now. PlayOn and the new display code both go through CanAfford. That way the hint can never disagree with what pressing the button actually does. Without the shared helper, the label could claim one price while PlayOn still tested a separate literal. The amount passed to SpendGems becomes UnlockPrice as well, so the value spent and the value displayed come from one place. The price does not change: it stays 11, and the branch still calls BuyGems when the player is short.

The display is refreshed in two places. OnEnable calls RefreshPrice once, right after subscribing Hide to InitScript.timerLockedLevel.OnComplete. That way the popup's first frame already shows the correct state. Update calls it again each frame inside the existing activeSelf block, after the countdown labels are written. The per-frame refresh matters because of the else branch in PlayOn. BuyGems opens MenuGemsShop on top of this popup without hiding it. If the player buys gems there and comes back, the hint should already be gone. Update already rewrites three labels every frame from the timer, so one more integer comparison and an assignment to a fourth label fit the existing pattern. I do not need to hook into the shop's purchase flow to get this right.

The price text is written with String.Format("{0}", UnlockPrice) and the same "" + prefix that the hours label uses, to match the file's existing formatting style. SetActive is only called when the hint's current state differs from what it should be. This avoids calling SetActive on the same object every frame for no reason. If the state is unchanged, the object is left alone.

Here are two examples. Suppose a player has 7 gems and opens the popup at a locked level. Today the popup shows only the countdown. Pressing the button runs the else branch, because 7 >= 11 is false, and the gem shop opens. With the new fields assigned, the price label reads "11" and the notEnoughGems object is active from the first frame. Pressing the button still opens the shop exactly as before. Now suppose the player buys gems and the count becomes 27. On the next Update, CanAfford returns true, the hint is deactivated, and pressing the button spends 11 gems and unlocks the level. A player with exactly 11 gems sees no hint, because the comparison is inclusive, just as the current check in PlayOn is.

Nothing visible to callers changes. Level keeps its name and type, so the code elsewhere that sets it before showing the popup works as before. The popup is still the same Popup subclass that the gem shop checks for by type. Hours, minutes and seconds keep their names and formatting. The gem cost and the order of actions in the paid path stay as they are. The comment in PlayOn that names the cost is updated, so it now refers to the constant and mentions that the popup also displays the cost.

A test should open the popup with gems one below UnlockPrice and assert that the hint is active and the price label shows the constant. It should then raise gems.count to exactly UnlockPrice, advance a frame, and assert that the hint is inactive. A second test should open the popup with both optional fields left unassigned and check that OnEnable and Update run without exceptions.

@@ -15,7 +15,15 @@
     public TextMeshProUGUI hours;
     public TextMeshProUGUI minutes;
     public TextMeshProUGUI seconds;
+    // Optional label showing the gem price of an instant unlock. Left empty, no price is shown.
+    public TextMeshProUGUI price;
+    // Optional object shown only while the player cannot afford the instant unlock, for example
+    // a hint that the button opens the gem shop instead.
+    public GameObject notEnoughGems;
     public int Level;
+
+    // Gems spent to unlock the level at once.
+    const int UnlockPrice = 11;
 
     void OnEnable()
     {
@@ -31,6 +39,9 @@
 
         // Paired with the unsubscribe in OnDisable, so each open adds exactly one handler.
         InitScript.timerLockedLevel.OnComplete += Hide;
+
+        // Show the price and affordability from the first frame the popup is visible.
+        RefreshPrice();
     }
 
     void OnDisable()
@@ -54,18 +65,23 @@
                 seconds.text = "" + String.Format("{0:0}", t.Seconds);
             else
                 seconds.text = "" + String.Format("{0:00}", t.Seconds);
+
+            // Gems can be bought in the shop while this popup stays open, so the affordability
+            // hint follows the current count every frame.
+            RefreshPrice();
         }
     }
 
     public void PlayOn()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.ok3);
-        // Unlocking costs 11 gems. With fewer, the gem shop opens instead and nothing is spent.
-        if (InitScript.user.gems.count >= 11)
+        // Unlocking costs UnlockPrice gems, the same amount the popup displays. With fewer, the
+        // gem shop opens instead and nothing is spent.
+        if (CanAfford())
         {
             // Spends the gems, unlocks the level for the user and on the map, cancels the unlock
             // reminder and drops the timer, then closes.
-            InitScript.user.SpendGems(11);
+            InitScript.user.SpendGems(UnlockPrice);
             InitScript.user.LevelTimeUnlock(Level);
             LevelsMap.TimeLockEnded(Level, true);
             Notifications.CancelNotification(GameNotificationType.UnlockedLevels);
@@ -79,6 +95,26 @@
             BuyGems();
     }
 
+    bool CanAfford()
+    {
+        return InitScript.user.gems.count >= UnlockPrice;
+    }
+
+    // Writes the price label and shows the not-enough-gems hint when it applies. Both fields
+    // are optional, so popups without them keep working unchanged.
+    void RefreshPrice()
+    {
+        if (price != null)
+            price.text = "" + String.Format("{0}", UnlockPrice);
+
+        if (notEnoughGems != null)
+        {
+            bool showHint = !CanAfford();
+            if (notEnoughGems.activeSelf != showHint)
+                notEnoughGems.SetActive(showHint);
+        }
+    }
+
     public void BuyGems()
     {
         Popups_Base.Instance.MenuGemsShop.Show(false);
